The XY store test covers only the mode that gives stores new IDs. Nothing checks that a store table which already carries its own IDs can keep them when its layer is set up from coordinates. Add that coverage: the table's IDs should arrive unchanged, on the right points, and be recorded as the layer's ID field. Renumbered stores would lose their link to customers.

The XY store run passes CREATE_NEW with STORE_ID, and its comment says the stores are numbered 1 and 2, apart from the SID values 7 and 8 in the table. So the SID column is there in the input, but it only serves as a contrast to the generated numbers. If the tool ignored the ID mode and always numbered the rows, this run would look just the same. The opposite mode needs a case of its own, with the table's SID column named as the ID field.

I want a separate test rather than a second run inside the present one. That one already sets up both stores and customers, and a failure in keeping IDs should show under its own name. The keyword I pass is USE_EXISTING. The XY tool probably shares it with the other store tools, which still has to be confirmed when the test runs. The other positional values stay as in the CREATE_NEW call: table, latitude, longitude, name field, mode, ID field, output. I also extend the comment on that call, so a reader who meets one mode there finds the other.

The choice of IDs matters. With 7 and 8 in ascending order, a tool that sorted its rows would still pass. I use 42 for North and 7 for South: numbering in row order gives 1 and 2, and sorting by ID gives 7 and 42, so only keeping the column as it stands gives 42 and 7. IDs alone do not show that each one sits on its own store, so the test also reads the shapes and expects X values of -117.1 and -117.2 in the same order. Last, the metadata has to name SID as the ID field, since a layer with the right values but the wrong recorded field would still be set up wrongly.

There is one snag in reading the values. Column returns whatever get_Value hands over, as raw objects. A generated ID can be compared directly with a boxed integer, but the type of a kept column depends on how the CSV text is read, and that may be an integer, a double or a string. A boxed 42.0 does not equal a boxed 42, so comparing through Column would tie the test to a storage type it has no interest in. A small helper on top of Column converts each value with Convert.ToInt32, so 42, 42.0 and "42" all come out as 42.

The conversion does not hide a lost ID. A null becomes 0, which matches neither 42 nor 7, and a DBNull makes the conversion throw; the test fails either way. It would round a fractional value, but the table holds whole numbers only. I leave Column itself alone, because its present callers compare raw values and should go on doing so.

@@ -47,6 +47,16 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Returns an ID field's values as integers, in the same order as Column. The type of an ID
+        /// column kept from a table depends on how the table is read, so the tests that keep one
+        /// compare the numbers and not the stored type.
+        /// </summary>
+        private static int[] Ids(IFeatureClass fc, string field)
+        {
+            return Column(fc, field).Select(v => System.Convert.ToInt32(v)).ToArray();
+        }
+
         /// <summary>A locator over three reference addresses.</summary>
         private static string Locator(TestData data)
         {
@@ -69,7 +79,8 @@
 
                 // The positional values are: table, latitude and longitude fields, name field, ID
                 // mode, ID field and output. CREATE_NEW numbers the stores 1 and 2 in row order,
-                // apart from the table's SID values 7 and 8.
+                // apart from the table's SID values 7 and 8. Keeping the table's own IDs is checked
+                // in StoresFromAnXYTableCanKeepTheirOwnIds.
                 var stores = Run("SetupStoreByXYData", data.PathOf("stores.csv"), "LAT", "LON", "NAME", "CREATE_NEW", "STORE_ID", data.PathOf("Stores.shp"));
                 // STORE is given as the customers' link field, which the metadata check below
                 // reads back.
@@ -84,6 +95,25 @@
                 Assert.Equal("STORE_ID", new MetadataValues(stores).IDField);
                 Assert.Equal(1, customers.FeatureCount(null));
                 Assert.Equal("STORE", new MetadataValues(customers).LinkField);
+            }
+        }
+
+        [Fact]
+        public void StoresFromAnXYTableCanKeepTheirOwnIds()
+        {
+            using (var data = new TestData())
+            {
+                // The IDs are descending and neither is 1 or 2, so numbering the rows or sorting
+                // them by ID would both give other values.
+                File.WriteAllText(data.PathOf("stores.csv"), "SID,NAME,LON,LAT\n42,North,-117.1,34.2\n7,South,-117.2,34.0\n");
+
+                var stores = Run("SetupStoreByXYData", data.PathOf("stores.csv"), "LAT", "LON", "NAME", "USE_EXISTING", "SID", data.PathOf("Stores.shp"));
+
+                Assert.Equal(new[] { 42, 7 }, Ids(stores, "SID"));
+                // Each ID must also stay with the point of its own row.
+                var shapes = Column(stores, "Shape").Cast<IPoint>().ToArray();
+                Assert.Equal(new[] { -117.1, -117.2 }, shapes.Select(p => p.X));
+                Assert.Equal("SID", new MetadataValues(stores).IDField);
             }
         }
 
